The feed-based locator strategy is bound to exactly one feed. A package that is missing from that feed fails the whole lookup, even when the caller knows of a secondary or mirror feed that holds it. Callers that have several feeds must build one strategy per feed and handle the fallback themselves.

The strategy should accept an ordered list of feeds, with the single-feed form still working unchanged. Downloads should try each feed in turn and stop at the first that yields a file. When every feed fails, the error should name all of them and keep each cause.

Today the strategy keeps a single `_feedPath` and uses it in three ways. It passes it, wrapped in a one-element array, to `exportInfo.PackageManager.DownloadPackage`. It sets it as the `Path` of the one `MediaFeedDefinition` that `GetFeeds` returns. It hands it to `PackageFromFeedException` when anything goes wrong. In `GetPackage`, a missing package or an empty download list ends in `DeploymentFilenameNotFoundForPackageException`, and the outer catch wraps that in a `PackageFromFeedException`. One feed means one chance.

The program already knows about several feeds. One caller turns a list of `FeedPaths` into one `PackageFromFeedStrategy` per path. That is how a multi-feed source exists today, but it moves the fallback out of the strategy and into whoever walks that list. The strategy itself, whose whole job is finding a package on a feed, cannot say "try the mirror if the primary doesn't have it". That belongs here, next to the download.

I want an ordered list of feeds inside the strategy. `_feedPath` becomes a private `List<string> _feedPaths`. A new constructor takes `IEnumerable<string>`, and the existing string constructor chains to it with a one-element array. Existing calls such as `new PackageFromFeedStrategy(feed)` keep compiling and get exactly one feed. The two overloads do not clash, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`. The new constructor rejects a null sequence and an empty one. A strategy with no feeds would make the download loop fall through with nothing to report, so it is better to refuse it up front. It does not reject a null element: the string constructor accepts a null feed today, and I don't want to start throwing there.

There is a tempting shortcut. `DownloadPackage` already takes an array of feeds, so I could pass all of `_feedPaths` in one call. I don't, for two reasons. The order would then be up to the package manager, not the caller, and the feature is about an explicit preference order. I would also lose track of which feed failed and why. A single combined failure cannot tell a caller whether the primary feed was unreachable or simply lacked the package. So I try the feeds one at a time.

To keep `GetPackage` readable, I move the existing download block into a private static helper, `DownloadFromFeed`. It takes one feed path and returns the first downloaded file name, or an empty string. Its body is the current `using` block unchanged: the blocking wait runs inside `Task.Run`, the request is disposed only after that task ends, and only the first file name is used. The comments there stay true as written.

`GetPackage` then loops over `_feedPaths` in order. For each feed it awaits the helper and checks the result. An empty name still raises `DeploymentFilenameNotFoundForPackageException`, now inside the per-feed try. Any exception from that feed is added to a `failures` list and the loop moves on. The first non-empty file name returns at once, so later feeds are never contacted. If the loop ends, every feed has failed. The strategy then throws one `PackageFromFeedException` carrying a description of the feeds, the package manager, and a cause.

The cause needs care. The existing test for an empty feed checks the inner exception of the `PackageFromFeedException`. For a one-feed strategy I want that inner exception to stay exactly what it is today: the raw download exception or the not-found exception. So when there is exactly one failure I pass it on as is. Only with two or more do I wrap them in an `AggregateException`, so every cause survives. Since the constructor guarantees at least one feed, the failure list can never be empty at that point.

The feed description follows the same rule. A one-feed strategy passes its single path through untouched, even if it is null, just as `_feedPath` was passed before. Several feeds are joined with semicolons. A private `FeedDescription` property holds that choice, and both `GetPackage` and the catch in `GetFeeds` use it, so the two error paths agree.

`GetFeeds(PackageId, ...)` now returns one `MediaFeedDefinition` per configured feed, in order. Each has `Path` set to its feed, `Type` empty as before, and a name from `feedLocatorInfo.GenerateUniqueFeedName(packageId.PackageName)`. That means the unique-name generator is called once per feed for the same package name. Given its name, it probably hands out a distinct name on each call, but that still has to be checked against the real implementation. I build the list with `Select(...).ToList()` inside the try, so a throwing name generator is still caught. It still comes back as a faulted task wrapping a `PackageFromFeedException`, not as an exception thrown from the call. The comment that says every package gets "the same feed path" would be false now, so it changes to talk about the same feeds in the configured order. The class summary changes from "a specified feed" to one or more feeds tried in order.

Two examples. Take feeds `A` and `B`, with the package present only on `B`. Under today's code a strategy built for `A` throws `PackageFromFeedException` with feed `A` and an inner `DeploymentFilenameNotFoundForPackageException`. The caller must then fall back to a separate strategy for `B` on its own. With the new lines, one strategy built from `[A, B]` records the not-found for `A`, downloads from `B`, and returns that file name. Now say neither feed has the package. The result is a `PackageFromFeedException` whose feed text is `A;B` and whose inner exception is an `AggregateException` with two not-found exceptions, one per feed, in feed order.

For a single-feed strategy, observable behaviour stays as it is. One download call is made against that feed. The first file name comes back on success. The failure is a `PackageFromFeedException` with the same feed string and the same inner exception as before. `GetFeeds` yields exactly one definition whose `Path` is the feed, so the `.Single().Path` assertions still hold. Callers that build one strategy per path keep working. They could later switch to the list constructor, but nothing here forces that.

Tests should pin a few things. Against a two-feed strategy where only the second feed has the package, `GetPackage` should return the file from the second feed. When both feeds lack it, the result should be a `PackageFromFeedException` whose inner exception is an `AggregateException` with two entries. `GetFeeds` on a multi-feed strategy should return the paths in the configured order. A one-feed strategy should still report the not-found exception directly as the cause, which the existing empty-feed test already covers. Constructing with an empty list should throw `ArgumentException`.

Two edge cases are worth noting. A feed that throws partway, for example because it is unreachable, no longer aborts the lookup when a later feed can serve the package. Its exception is recorded and only surfaces if every feed fails. Feeds are also tried strictly one after another, so a slow first feed delays the fallback. I accept that, because the ordering is the point. Running the downloads in parallel would race several downloads into the same `outputPath`.

@@ -8,23 +8,45 @@
 namespace NationalInstruments.PackageManagement.Deployment
 {
     /// <summary>
-    /// This strategy downloads the packages from a specified feed instead of the usual feeds to perform the export where the package is available.
+    /// This strategy downloads the packages from one or more specified feeds, tried in order, instead of the usual feeds to perform the export where the package is available.
     /// </summary>
     public class PackageFromFeedStrategy : IPackageLocatorStrategy
     {
         /// <summary>
-        /// Specifies the feed that gets used when downloading files to perform the export.
+        /// Specifies the feeds that get used, in order, when downloading files to perform the export.
         /// </summary>
-        private string _feedPath;
+        private readonly List<string> _feedPaths;
 
         /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="feedPath">Feed to download files from</param>
         public PackageFromFeedStrategy(string feedPath)
+            : this(new[] { feedPath })
         {
-            _feedPath = feedPath;
         }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="feedPaths">Feeds to download files from, tried in the given order</param>
+        public PackageFromFeedStrategy(IEnumerable<string> feedPaths)
+        {
+            if (feedPaths == null)
+            {
+                throw new ArgumentNullException(nameof(feedPaths));
+            }
+            _feedPaths = feedPaths.ToList();
+            if (_feedPaths.Count == 0)
+            {
+                throw new ArgumentException("At least one feed path is required.", nameof(feedPaths));
+            }
+        }
+
+        /// <summary>
+        /// Describes the configured feeds for error reporting; a single feed is reported exactly as given.
+        /// </summary>
+        private string FeedDescription => _feedPaths.Count == 1 ? _feedPaths[0] : string.Join(";", _feedPaths);
 
         #region Package Locator Strategy
         /// <summary>
@@ -43,38 +65,56 @@
         public async Task<string> GetPackage(PackageMetadata packageMetadata, string outputPath, DeploymentExportInformation exportInfo)
         {
             PackageId packageId = new PackageId(packageMetadata.PackageName, packageMetadata.Version, packageMetadata.Architecture);
-            string fileName = string.Empty;
-            try
+            var failures = new List<Exception>();
+            foreach (string feedPath in _feedPaths)
             {
-                // The download searches only the configured feed, not the usual feeds.
-                using (ClientLibraryRequest downloadPackageCLR = exportInfo.PackageManager.DownloadPackage(new[] { packageId.PackageString }, new[] { _feedPath }, outputPath))
+                try
                 {
-                    // The wait blocks, so it runs on a pool thread; the request is disposed only
-                    // after that task finishes, because the await sits inside the using.
-                    await Task.Run(() =>
-                        {
-                            downloadPackageCLR.WaitUntilRequestCompletes();
-                            var filenames = downloadPackageCLR.GetDownloadedFilenames();
-                            if (filenames.Any())
-                            {
-                                // Only the first downloaded file is returned; any others are
-                                // ignored.
-                                fileName = filenames.First();
-                            }
-                        });
+                    string fileName = await DownloadFromFeed(packageId, feedPath, outputPath, exportInfo);
+
+                    // An empty filename list leaves fileName empty, which is treated as failure.
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        throw new DeploymentFilenameNotFoundForPackageException(packageMetadata, exportInfo.PackageManager);
+                    }
+                    return fileName;
                 }
-
-                // An empty filename list leaves fileName empty, which is treated as failure.
-                if (string.IsNullOrEmpty(fileName))
+                catch (Exception ex)
                 {
-                    throw new DeploymentFilenameNotFoundForPackageException(packageMetadata, exportInfo.PackageManager);
+                    // A failure on one feed moves on to the next feed; it is reported only if
+                    // every feed fails.
+                    failures.Add(ex);
                 }
             }
-            catch (Exception ex)
+
+            // A single failure is passed on as is, so a one-feed strategy reports exactly the
+            // underlying cause; several failures are kept together, in feed order.
+            Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            throw new PackageFromFeedException(FeedDescription, exportInfo.PackageManager, cause);
+        }
+
+        /// <summary>
+        /// Downloads the package from one feed and returns the first downloaded file name, or an empty string if none.
+        /// </summary>
+        private static async Task<string> DownloadFromFeed(PackageId packageId, string feedPath, string outputPath, DeploymentExportInformation exportInfo)
+        {
+            string fileName = string.Empty;
+            // The download searches only the given feed, not the usual feeds.
+            using (ClientLibraryRequest downloadPackageCLR = exportInfo.PackageManager.DownloadPackage(new[] { packageId.PackageString }, new[] { feedPath }, outputPath))
             {
-                // Every failure is wrapped here, including the not-found exception thrown above,
-                // which reaches the caller as the inner exception.
-                throw new PackageFromFeedException(_feedPath, exportInfo.PackageManager, ex);
+                // The wait blocks, so it runs on a pool thread; the request is disposed only
+                // after that task finishes, because the await sits inside the using.
+                await Task.Run(() =>
+                    {
+                        downloadPackageCLR.WaitUntilRequestCompletes();
+                        var filenames = downloadPackageCLR.GetDownloadedFilenames();
+                        if (filenames.Any())
+                        {
+                            // Only the first downloaded file is returned; any others are
+                            // ignored.
+                            fileName = filenames.First();
+                        }
+                    });
             }
             return fileName;
         }
@@ -97,21 +137,19 @@
         {
             try
             {
-                // Every package gets the same feed path; only the name is made unique per package.
-                MediaFeedDefinition mediaFeedDefinition = new MediaFeedDefinition()
+                // Every package gets the same feeds, in the configured order; only the names are
+                // made unique per package. The list is built here so failures are caught below.
+                List<MediaFeedDefinition> mediaFeedDefinitions = _feedPaths.Select(feedPath => new MediaFeedDefinition()
                 {
                     Name = feedLocatorInfo.GenerateUniqueFeedName(packageId.PackageName),
-                    Path = _feedPath,
+                    Path = feedPath,
                     Type = string.Empty
-                };
-                return Task.FromResult(new List<MediaFeedDefinition>
-                {
-                    mediaFeedDefinition
-                });
+                }).ToList();
+                return Task.FromResult(mediaFeedDefinitions);
             }
             catch (Exception ex)
             {
-                var e = new PackageFromFeedException(_feedPath, feedLocatorInfo.PackageManager, ex);
+                var e = new PackageFromFeedException(FeedDescription, feedLocatorInfo.PackageManager, ex);
                 // Returned as a faulted task rather than thrown, so the error surfaces when the
                 // caller awaits, not at the call itself.
                 return Task.FromException<List<MediaFeedDefinition>>(e);
